The duration reported for a services category request is wrong when category requests overlap. Asking for a second category before the first has replied makes the first reply measure from the second request's start, so the reported time is too short. Each category reply should report the time since its own request, so the timing figures can be trusted. The overview and bonus timings are out of scope.

The component keeps one private float per request kind except the full tree, which times itself with a local, and the comment above those fields already admits that a second call of the same kind before the first replies overwrites its start. For categories, RequestServicesCategoryRoutine writes Time.time into requestStartServicesCategory, and the success branch of the handler subtracts that same field when it sends the "ServicesCategory" event. The field therefore holds the start of the latest category request, not of the one being answered. The program adds this component once and keeps it in a Services field, so all category calls made through it share that float.

Take category x requested at time 10 and category y at time 12, with replies at 13 and 15. Today the reply for x reports 13 minus 12, which is 1, although it took 3; the reply for y reports 3, correctly. With a start kept per request, both report 3. A second case needs no impatient user: the handler raises ServicesCategoryRequestFinished before it sends the timing. If a subscriber asks for y from inside that callback at 13, the field becomes 13 and x reports 0. With its own start, x still reports 3.

The start has to travel with the request, and the routine already has a carrier for that. It builds a fresh Hashtable on every call, stores cat in it and hands it to API_Request, which gives it back to the handler. Putting the start beside cat is the smallest fix. I could capture a local in a lambda instead, but that means wrapping the handler or changing its signature for the same result. Keying start times by category in a dictionary would still fail when the same category is requested twice, so I reject that.

Time.time is stored as a boxed float, so the handler must unbox it with a float cast. Reading it while filling the table, slightly later in the routine than now, makes no difference, because Time.time is constant within a frame. The table is not used to build the GET request here; I should still check that API_Request does nothing with it beyond handing it back. The shared category field then has no purpose and goes away, and both comments need to say where the start lives now. I leave the overview and bonus fields alone: categories are where calls with different arguments most naturally overlap, and the field comment keeps its warning for the other two kinds.

A test should start two category requests at different times, complete them in order and then in reverse, and check that each "ServicesCategory" duration matches its own request. A second one should issue a new category request from a subscriber and check that the first duration is not zero. A lone request must report what it reports today. The event name, the URL and the object passed to subscribers do not change; only the durations of overlapping category requests do.

@@ -17,11 +17,12 @@
 
 public class API_AM_SERVICES : MonoBehaviour {
     /// <summary>
-    /// Start times per request kind for the durations sent through AM.SendEvent; a second call of
-    /// the same kind before the first replies overwrites its start.
+    /// Start times of the overview and bonus requests for the durations sent through AM.SendEvent;
+    /// a second call of the same kind before the first replies overwrites its start. Category
+    /// requests carry their own start in passedParams, since calls for different categories can be
+    /// in flight together.
     /// </summary>
     private float requestStartServices;
-    private float requestStartServicesCategory;
     private float sendStartServicesBonus;
 
     public event OnServicesFinishedHandler OnServicesRequestFinished;
@@ -96,18 +97,18 @@
 
     /// <summary>
     /// The category goes into the path as given, e.g. cat x gives .../services/x?access_token=, and
-    /// is kept in passedParams for the retry.
+    /// is kept in passedParams for the retry. The start time is kept there too, so that each reply
+    /// is timed from its own request.
     /// </summary>
     void RequestServicesCategoryRoutine(string cat)
     {
-        requestStartServicesCategory = Time.time;
-
         string AccessTokenUrl = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/services/" + cat + "?access_token=");
 
         Debug.Log("ServicesCategory : " + AccessTokenUrl.Split('?')[0]);
 
         Hashtable passedParams = new Hashtable();
         passedParams.Add("cat", cat);
+        passedParams.Add("start", Time.time);
 
         var Request = new API_Request(UnityWebRequest.Get(AccessTokenUrl), this, HandleServicesCategoryDelegate, passedParams);
     }
@@ -121,7 +122,10 @@
             ServicesCategory servicesCategory = JsonUtility.FromJson<ServicesCategory>(response.responseMessage);
                 
             ServicesCategoryRequestFinished(servicesCategory);
-            AM.SendEvent("ServicesCategory", Time.time - requestStartServicesCategory);
+            // A subscriber may already have requested another category, so the start is read from
+            // this request's own params.
+            float start = (float)passedParams["start"];
+            AM.SendEvent("ServicesCategory", Time.time - start);
         }
         else
         {
